A connector's width vector is taken from its layout node without regard to the direction the connector faces, so it can lean out of the connector's face or even run along its normal. It should always be a unit vector lying across the face, so that exported connectors are oriented correctly. A connector without a usable direction should keep the value it gets today.

The constructor fills normalVector from the member's layout direction at the connector point, and then fills widthVector from the Y axis of the layout node coordinate system selected by index. These are two separate lookups, one by point and one by index, and nothing ties their results together. A width only makes sense across the connector's face, perpendicular to the normal, yet getMepConnectorWidthVector returns the Y axis exactly as it comes. Where the node's axes are not lined up with the connector, which is probably most likely on branches and angled fittings, the normal and the width contradict each other.

With a normal of (1, 0, 0) and a node Y axis of (0.6, 0.8, 0), the present code gives (0.6, 0.8, 0), whose dot product with the normal is 0.6. Removing the part along the normal leaves (0, 0.8, 0), which becomes (0, 1, 0) at unit length. The worse case is a normal of (0, 1, 0) with standard node axes: the width today is (0, 1, 0), identical to the normal. There the Y axis has nothing left to project, so I start from the X axis and get (1, 0, 0). I prefer X to Z because it keeps the node's Z axis as the height direction, just as it is when Y serves as the width.

I considered building the width as a cross product of the node's Z axis and the normal. That would flip the sign whenever the normal points the other way, even for connectors whose Y axis is already perpendicular. Projecting the Y axis keeps its side, and a unit Y axis already across the face comes out the same apart from rounding. A scaled Y axis does change, because the result is brought to unit length. If the direction has zero length there is no face to project onto, so the Y axis is returned untouched, as now, before anything is normalised.

The method now reads normalVector, so the assignment order in the constructor matters; it is already right, and a comment there should say so. MepExportObj passes the connector's NodeId as the index, and neither that call nor the signature has to change. A test should pin down the tilted axis, the parallel and the opposite-pointing axis, an axis that is already perpendicular, and a zero direction. In every case except the last it should check that the width has length 1 and a dot product of about 0 with the normal.

@@ -48,6 +48,7 @@
             this.width = this.getMepConnectorWidth();
             this.location = this.getMepConnectorPosition();
             this.normalVector = this.getMepConnectorDirection();
+            // Has to come after normalVector, which the width vector is squared against.
             this.widthVector = this.getMepConnectorWidthVector();
         }
 
@@ -81,9 +82,22 @@
 
         private Vector3d getMepConnectorWidthVector()
         {
-            // The Y axis of the layout node coordinate system chosen by index; MepExportObj passes
-            // the connector's NodeId as that index.
-            return this.member.GetLayoutNodeCoordinateSystem(this.index).CoordinateSystem3d.Yaxis;
+            // Starts from the Y axis of the layout node coordinate system chosen by index;
+            // MepExportObj passes the connector's NodeId as that index.
+            CoordinateSystem3d nodeSystem = this.member.GetLayoutNodeCoordinateSystem(this.index).CoordinateSystem3d;
+            Vector3d axis = nodeSystem.Yaxis;
+
+            // Without a direction there is no connector face to project onto.
+            if (this.normalVector.IsZeroLength())
+                return axis;
+
+            // A Y axis along the normal has no part in the face; the X axis then gives the width.
+            Vector3d normal = this.normalVector.GetNormal();
+            if (axis.IsParallelTo(normal))
+                axis = nodeSystem.Xaxis;
+
+            // Drop the part along the normal, so that the width lies in the connector's face.
+            return (axis - normal * axis.DotProduct(normal)).GetNormal();
         }
 
     }
